HPMBinaryBuffer defines an ordering, but only through its relational operators. The framework's sorting and sorted collections cannot use it: sorting a list of several buffers without a custom comparer fails, and every caller has to build a comparer from the operators. Buffers should sort by default, through both the generic and the non-generic comparison interfaces, in exactly the order the operators give today. Null should come before any buffer, and the non-generic comparison should reject an object of another type with an ArgumentException. The results of the existing operators must not change.

The class already has a complete ordering. Operator < puts null before any buffer, then a shorter array before a longer one, then lets the first differing byte decide. What is missing is a way for the framework to find that ordering. The class declaration lists only ICloneable, and List<T>.Sort, Array.Sort and SortedDictionary never look at overloaded operators. They look for IComparable<T> or IComparable.

Take a list holding {2,1}, {9} and {1,200}. With the present declaration, calling Sort on it without a comparer throws InvalidOperationException, because the default comparer finds no comparison interface on the elements. With the interfaces in place, the same call gives {9}, {1,200}, {2,1}. The one-byte buffer comes first because of its length, and then 1 is less than 2 in the first byte of the two remaining buffers.

A caller can work around this today with a Comparison delegate that tries operator < in one direction and then in the other. That is awkward, because operator < only answers yes or no. For two separate buffers that both hold {5,5}, the first call walks both bytes and returns false, and the swapped call walks them again and returns false. Only then does the caller know that neither sorts first. A three-way comparison walks the bytes once and returns 0.

The smallest solution would be a CompareTo that calls operator < twice in that way. I decide against it, because it builds the double pass into every sort step for equal buffers and makes the more informative operation depend on the less informative one. Writing a second, independent loop for CompareTo is worse. The length rule and the byte rule would then exist twice, and a later correction to one of them could leave sorting and the operators in disagreement.

So I turn the dependency round. The body of operator < becomes a private static method, CompareBuffers, which returns a negative, zero or positive int, and operator < becomes a test for a negative result. The operators >, <= and >= currently swap or negate operator <. They can now each test the sign in their own direction, which reads more directly than !(_Right < _Left). The method is static and takes both operands, so it can handle a null on the left, which an instance method cannot.

The null cases need care, because the operators accept null on both sides. At present, null < null is false and null < buffer is true, while buffer < null is false. In CompareBuffers, a null _Left gives 0 against a null _Right and -1 against a buffer, and a null _Right against a buffer gives 1. Testing for less than zero therefore gives the same three answers. For two nulls, <= and >= both stay true, since 0 satisfies both tests. The null checks keep the casts to object, so they compare references and do not go through the overloaded equality operator.

For two non-null buffers, the rules carry over directly. If the lengths differ, the shorter one yields -1 on the left and 1 on the right, so {9} against {0,0} is -1. If the lengths match, the loop stops at the first differing byte, so {1,200} against {1,201} is -1. The bytes are compared as C# byte values, which are unsigned, so 200 does not turn negative. Empty arrays of equal length never enter the loop and yield 0.

I return -1 and 1 explicitly and do not subtract the bytes or the lengths. Subtraction would also work for these value ranges, but the explicit form keeps the direct < comparison that the present code uses, and the sign is obvious when reading it. Callers should still rely only on the sign, as with any CompareTo.

The generic CompareTo is public and simply passes this and its argument on, so a null argument gives 1. The non-generic version is needed for older code paths such as ArrayList.Sort. I implement it explicitly, so that a typed call with the wrong argument type still fails at compile time and does not bind to an object overload. At run time it accepts null, which sorts first, and throws ArgumentException for an object that is not an HPMBinaryBuffer. Returning some arbitrary number there would let a mixed list sort into a meaningless order.

An array reference that is itself null is a separate matter. The comment near the top of the class says that the comparison operators read its Length without a null check, and this remains true, because the shared method reads Length in the same way. I do not give such a buffer a place in the ordering, since that would change what the operators do with it. The file header does have to change, because it says that the other operators come from operator <.

Existing callers of the operators should see no difference, since the signatures stay and the results match in every case above. What is new to them is that the default comparers now accept the class. The header says that equality compares contents byte by byte, so a result of 0 means the same as equality there. One consequence is that a SortedDictionary treats two separate buffers with the same bytes as one key. If a subclass elsewhere already declares its own CompareTo, it would probably produce a hiding warning, which is worth checking in a full build.

A test should pin the ordering and its agreement with the operators together. For each pair drawn from null, an empty buffer, {9}, {0,0}, {1,200}, {1,201} and a second {1,201}, it should check all four relational operators against the expected order. Where the left side is not null, it should also compare the sign of CompareTo with them. A separate case should sort a shuffled list that contains a null and expect the null first. A last case should call the non-generic interface with null and with a string, expecting a positive result and an ArgumentException.

@@ -1,14 +1,14 @@
 /*
  * Holds a byte array and gives it value semantics. Equality compares contents byte by byte, and
- * ordering sorts first by length, then by the first differing byte. The >, <= and >= operators
- * come from operator < by swapping or negating it, and Clone copies the array so the copy shares
- * no storage.
+ * ordering sorts first by length, then by the first differing byte. CompareTo and the <, >, <= and
+ * >= operators all take their result from one three-way comparison, so sorting and the operators
+ * agree. Clone copies the array so the copy shares no storage.
  */
 using System;
 
 namespace HPMSdk
 {
-   public class HPMBinaryBuffer : ICloneable
+   public class HPMBinaryBuffer : ICloneable, IComparable<HPMBinaryBuffer>, IComparable
    {
       /// <summary>
       /// Starts empty; the comparison operators read its Length without a null check.
@@ -56,60 +56,78 @@
          return !(_Left == _Right);
       }
 
-      public static bool operator <(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
+      // The single definition of the ordering: negative when _Left sorts first, positive when
+      // _Right sorts first, zero when neither does.
+      private static int CompareBuffers(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
       {
-         // A null left is less than any non-null right; null is never less than null.
+         // Null sorts before any buffer; two nulls rank the same.
          if ((object)_Left == null)
          {
-            return (object)_Right != null;
+            return (object)_Right == null ? 0 : -1;
          }
-         else if ((object)_Right == null)
+         if ((object)_Right == null)
          {
-            return false;
+            return 1;
          }
          byte[] leftBytes = _Left.m_Bytes;
          byte[] rightBytes = _Right.m_Bytes;
          // Length decides before content: {9} sorts before {0,0} because it is shorter.
-         if (leftBytes.Length < rightBytes.Length)
+         if (leftBytes.Length != rightBytes.Length)
          {
-            return true;
-         }
-         else if (leftBytes.Length > rightBytes.Length)
-         {
-            return false;
+            return leftBytes.Length < rightBytes.Length ? -1 : 1;
          }
          // Same lengths: the first differing byte decides, compared as unsigned values, e.g.
-         // {1,200} < {1,201}. Equal arrays fall through to false.
+         // {1,200} sorts before {1,201}. Equal arrays fall through to zero.
          for (int i = 0; i < leftBytes.Length; i++)
          {
-            if (leftBytes[i] < rightBytes[i])
+            if (leftBytes[i] != rightBytes[i])
             {
-               return true;
-            }
-            if (leftBytes[i] > rightBytes[i])
-            {
-               return false;
+               return leftBytes[i] < rightBytes[i] ? -1 : 1;
             }
          }
-         return false;
+         return 0;
+      }
 
-
+      public static bool operator <(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
+      {
+         return CompareBuffers(_Left, _Right) < 0;
       }
 
       public static bool operator >(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
       {
-         return _Right < _Left;
+         return CompareBuffers(_Left, _Right) > 0;
       }
 
       public static bool operator <=(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
       {
-         return !(_Right < _Left);
+         return CompareBuffers(_Left, _Right) <= 0;
       }
 
       public static bool operator >=(HPMBinaryBuffer _Left, HPMBinaryBuffer _Right)
       {
-         return !(_Left < _Right);
+         return CompareBuffers(_Left, _Right) >= 0;
       }
+
+      /// <summary>
+      /// Orders buffers as the relational operators do, so that sorting and sorted collections work
+      /// without a custom comparer. Only the sign of the result is meaningful.
+      /// </summary>
+      public int CompareTo(HPMBinaryBuffer _Other)
+      {
+         return CompareBuffers(this, _Other);
+      }
+
+      int IComparable.CompareTo(object _Other)
+      {
+         // Null is a valid operand and sorts first; an object of another type has no rank here.
+         HPMBinaryBuffer otherBuffer = _Other as HPMBinaryBuffer;
+         if (_Other != null && (object)otherBuffer == null)
+         {
+            throw new ArgumentException("Object is not an HPMBinaryBuffer.", "_Other");
+         }
+         return CompareBuffers(this, otherBuffer);
+      }
+
       public virtual object Clone()
       {
          HPMBinaryBuffer hpmbinaryBuffer = new HPMBinaryBuffer();
